When a highlight setting changes again, or a nested border registers, while an earlier change is still being processed, the earlier change can overwrite the newer value once it finishes. The highlight settings then hold an outdated border, enable flag, fill or opacity. The most recent value should always win, while updates that do not overlap keep behaving as they do today.

OnParametersSetAsync handles the four properties in turn: it passes the current parameter and its shadow copy to updateProperty, awaits the result, and assigns that result to both. This is sound only if nothing touches the property during the await. Blazor makes no such promise: when a lifecycle task suspends, the component renders anyway, and its parent can supply new parameters before the first pass resumes. The resumed pass then writes its result back without checking whether the property still holds the value it sent.

Take Enable going from false to true and quickly back to false. The first pass calls updateProperty with true and old value false, and suspends. The second pass has Enable false and a shadow that is still false, so it sees no difference and probably forwards nothing. If updateProperty returns the value it was given, the first pass then resumes and sets both Enable and _enable to true, although the application last asked for false. The border has its own variant. On the first pass Border is null when it is supplied only as nested markup; if that call suspends, the render mounts the nested border, which registers itself as Border, and the resumed pass puts null back over it.

Two things need to change together. Checking on resumption that the property still equals what was sent stops the overwrite, but alone it leaves the second pass comparing false with a stale false, so the return to false would still look like no change. I therefore also move the shadow forward before awaiting, keeping the old value in a local for the call. In the Enable example the second pass now sends false with old value true, and when the first pass resumes it finds Enable is false rather than true and leaves both fields alone. In the border example Border is no longer null on resumption, so the registered border stays.

When the property has moved on I leave the shadow untouched as well, instead of copying the current parameter into it. A newer pass may be parked on an earlier property and not yet have reached this one; overwriting the shadow would hide the difference it still has to send. For the same reason I read each parameter just before its own call and not all of them at the top. Folding the four sequences into one generic helper is tempting, but it would depend on how updateProperty constrains its type argument, so I keep them explicit.

Without overlap the result still lands in both fields. One consequence to accept is that if updateProperty throws, the shadow already holds the new value, so a later pass will not see that difference again. A test should hold an update open, change Enable back, release it and expect false; another should register a border during a suspended first pass and expect it to survive. The comments describing the shadow fields and the write-back need to match.

@@ -5,7 +5,7 @@
  * supplied, and seeds a private shadow copy of each parameter. A nested MapsLayerHighlightBorder
  * receives this instance as its cascading parent and calls updateChildProperties with "border" to
  * become the Border value. On every parameter pass each property goes with its shadow copy through
- * updateProperty, and the result is written back to both.
+ * updateProperty, and the result is written back to both unless the property changed meanwhile.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +49,8 @@
         [DefaultValueAttribute(null)]
         public MapsLayerHighlightBorder Border { get; set; }
         /// <summary>
-        /// Each underscore field holds the value from the previous parameter pass, so
-        /// OnParametersSetAsync can give updateProperty both the new and the old value.
+        /// Each underscore field holds the value last taken up by a parameter pass, finished or not,
+        /// so OnParametersSetAsync can give updateProperty both the new and the old value.
         /// </summary>
         private MapsLayerHighlightBorder _border  { get; set;  }
         /// <summary>
@@ -148,13 +148,26 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Each line awaits updateProperty with the key, the current parameter and the previous
-            // shadow value, then stores the result in both, so they agree afterwards. Example:
-            // Opacity seeded as 1 and then changed to 0.5 is sent as ("opacity", 0.5, 1).
-            Border = _border = await this.updateProperty("border", Border, _border, null, null);
-            Enable = _enable = await this.updateProperty("enable", Enable, _enable, null, null);
-            Fill = _fill = await this.updateProperty("fill", Fill, _fill, null, null);
-            Opacity = _opacity = await this.updateProperty("opacity", Opacity, _opacity, null, null);
+            // Each shadow moves to the new value before the await, so an overlapping pass compares
+            // with what was sent last. The result is stored only if the property still holds the
+            // value that was sent; otherwise a newer pass or a nested border has replaced it.
+            // Example: Opacity seeded as 1 and then changed to 0.5 is sent as ("opacity", 0.5, 1).
+            MapsLayerHighlightBorder border = Border, oldBorder = _border;
+            _border = border;
+            MapsLayerHighlightBorder borderResult = await this.updateProperty("border", border, oldBorder, null, null);
+            if (Border == border) { Border = _border = borderResult; }
+            bool enable = Enable, oldEnable = _enable;
+            _enable = enable;
+            bool enableResult = await this.updateProperty("enable", enable, oldEnable, null, null);
+            if (Enable == enable) { Enable = _enable = enableResult; }
+            string fill = Fill, oldFill = _fill;
+            _fill = fill;
+            string fillResult = await this.updateProperty("fill", fill, oldFill, null, null);
+            if (Fill == fill) { Fill = _fill = fillResult; }
+            double opacity = Opacity, oldOpacity = _opacity;
+            _opacity = opacity;
+            double opacityResult = await this.updateProperty("opacity", opacity, oldOpacity, null, null);
+            if (Opacity == opacity) { Opacity = _opacity = opacityResult; }
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
